SgCoordRefRecord and SgShapeRecord are public classes, but all their contents are internal, so code outside the assembly can hold one and learn nothing from it. It cannot ask which offsets, units and cluster tolerances a coordinate reference has, nor how many points a shape holds or whether it carries z values or measures.

Let outside callers read these as FalseX, FalseY, XYUnits, FalseZ, ZUnits, FalseM, MUnits, XYClusterTol, ZClusterTol and MClusterTol on the coordinate reference, and NumPoints, HasZ and HasMeasures on the shape. Access must be read-only, and existing internal use must stay as it is.

Both records are declared public, yet the fields in them are internal. A program that references the assembly can keep an SgCoordRefRecord in a variable and pass it around, but the moment it writes coordRef.falseX the compiler refuses because of the protection level. The type is public in name only. The need is not a wrong result somewhere but a hole in what a holder of these objects can find out.

The values people are most likely to want are already there. The coordinate reference stores falseX, falseY and xyUnits, then falseZ and zUnits, then falseM and mUnits, and further down xyClusterTol, zClusterTol and mClusterTol. The shape stores numofpts and the arrays zpt and mval. Nothing has to be computed or fetched, so the work is purely a matter of offering what exists.

The shortest route is to turn the internal fields into public ones, and I reject it. That would also let outside code assign them. On the same line as falseX and xyUnits sit xyCRound and xyHalfSU, which are probably derived from the units when the reference is set up. If a caller could change xyUnits alone, those companions would go stale and later coordinate work would probably round against the wrong scale.

So I add get-only properties next to the fields they read. Each returns the field directly, or in the case of HasZ and HasMeasures whether the field is non-null, with no setter of any kind. The library keeps writing the fields as it does now: Module sets things like local_flags and active straight on the records, and that code is untouched because no field is renamed, retyped or made less accessible. The property names differ from the field names, at least in case, so nothing collides.

I also consider a snapshot type that copies the ten numbers out of the reference in one go. It would give a consistent set, but it adds another public type to maintain for values that are plain doubles. Separate properties are easier to find and cost nothing to read. A caller who needs a frozen set can copy the numbers into locals.

That choice has a consequence worth writing down: the properties are live. If the library changes a reference after a caller has read FalseX, the next read gives the new number. I state this in the summary on the coordinate reference class, since someone who treats the record as immutable merely because they cannot write to it would be misled. The shape class gets the matching remark that its properties are views.

The property documentation deliberately says little about meaning. The names falseX and xyUnits suggest an offset and a scale applied when coordinates are turned into the integer grid, and that is probably right, but the arithmetic lives in Module and I do not restate it here. Returning the stored number unchanged is a promise I can keep; a computed resolution such as one divided by the units would need a decision about zero units that nobody has asked for.

For a concrete case, take a reference whose falseX and falseY are -400 and whose xyUnits is 1000000. Today an outside expression reading coordRef.falseX does not compile, so the caller has to remember the numbers separately. With the properties, FalseX and FalseY both give -400 and XYUnits gives 1000000. A reference made with new and never set up gives 0 for all ten, which is what the fields hold.

On the shape side, NumPoints returns numofpts and not pt.Length. The two need not agree: there is an alloc_size field beside the arrays, and internal code asks for shape.alloc_size + 50 when it wants room, so the arrays probably carry slack at the end. Reading the array length would overcount, and it would also throw on a shape that has no point array yet. The count field has neither problem.

HasZ and HasMeasures test whether zpt and mval are attached. Take a shape with numofpts at 3, a zpt array of length 4 and mval left null. Outside code can learn none of this today. Under the new properties NumPoints is 3, HasZ is true and HasMeasures is false. A freshly constructed shape gives 0, false and false, since both arrays start out null.

The edge case to keep in mind is a shape with an array attached but no points: NumPoints is 0 while HasZ is true. I keep that, because the question being answered is whether the shape is set up to carry z values, not whether any are present. It still has to be checked that the library drops the arrays when a record is reused for flat data; if it does not, HasZ would report a leftover array. The documentation says attached for that reason.

Several neighbouring fields stay internal on purpose. The cs and vcs members are references to projection engine objects, and coord_ref on the shape is a reference to a whole record; handing those out passes on the live object, not a plain value. The fields entity, win, minz and len are raw internal values whose units or codes would need explaining first. Numbers and two yes or no answers make a safe first step that can be widened later.

Compatibility looks simple. Adding members to these classes does not alter how existing code binds, and get-only properties add no storage. The one thing that grows is the public surface, so the names become something to keep. I pick them to follow the fields closely, with the xy pair sharing XYUnits just as the field is shared, and with HasMeasures spelled out because a bare HasM reads poorly.

A test should set distinct values in all ten fields of a reference and check every property, because the likeliest slip here is a copied getter that returns the neighbouring axis. It should also change a field after the first read and expect the new value, check the defaults on new records, and cover a shape with only z, only measures, both and neither. Compiling a small reader in a project without access to internals would pin down the actual purpose.

@@ -474,6 +474,11 @@
 		public SgSortStore next;
 	};
 
+	/// <summary>
+	/// Coordinate reference. Code outside the assembly can read the offsets, units and cluster
+	/// tolerances but not change them; each property returns the current value of its field, so a
+	/// later change to the record shows up in the next read.
+	/// </summary>
 	public class SgCoordRefRecord
 	{
 
@@ -481,21 +486,115 @@
 		internal double falseX, falseY, xyUnits, xyCRound, xyHalfSU;
 		internal double falseZ, zUnits, zCRound, zHalfSU;
 		internal double falseM, mUnits, mCRound, mHalfSU;
+
+		/// <summary>
+		/// Offset of the x axis, as stored.
+		/// </summary>
+		public double FalseX
+		{
+			get { return falseX; }
+		}
+
+		/// <summary>
+		/// Offset of the y axis, as stored.
+		/// </summary>
+		public double FalseY
+		{
+			get { return falseY; }
+		}
+
+		/// <summary>
+		/// Units value shared by x and y, as stored.
+		/// </summary>
+		public double XYUnits
+		{
+			get { return xyUnits; }
+		}
+
+		/// <summary>
+		/// Offset of the z values, as stored.
+		/// </summary>
+		public double FalseZ
+		{
+			get { return falseZ; }
+		}
+
+		/// <summary>
+		/// Units value of z, as stored.
+		/// </summary>
+		public double ZUnits
+		{
+			get { return zUnits; }
+		}
+
+		/// <summary>
+		/// Offset of the measures, as stored.
+		/// </summary>
+		public double FalseM
+		{
+			get { return falseM; }
+		}
+
+		/// <summary>
+		/// Units value of the measures, as stored.
+		/// </summary>
+		public double MUnits
+		{
+			get { return mUnits; }
+		}
+
 		internal PeCoordsys cs;
 		internal string projection_str;
 		internal int srId;
 		internal int object_flags;
 		internal int local_flags;
 		internal double xyClusterTol, zClusterTol, mClusterTol;
+
+		/// <summary>
+		/// Cluster tolerance shared by x and y, as stored.
+		/// </summary>
+		public double XYClusterTol
+		{
+			get { return xyClusterTol; }
+		}
+
+		/// <summary>
+		/// Cluster tolerance of z, as stored.
+		/// </summary>
+		public double ZClusterTol
+		{
+			get { return zClusterTol; }
+		}
+
+		/// <summary>
+		/// Cluster tolerance of the measures, as stored.
+		/// </summary>
+		public double MClusterTol
+		{
+			get { return mClusterTol; }
+		}
+
 		internal PeVertcs vcs;
 	}
 
+	/// <summary>
+	/// Shape. The public properties are read-only views of the current state of the record.
+	/// </summary>
 	public class SgShapeRecord
 	{
 		internal int active;
 		internal int layer;
 		internal uint fid;
 		internal int numofpts;
+
+		/// <summary>
+		/// Number of points in the shape; the point array itself may be longer.
+		/// </summary>
+		public int NumPoints
+		{
+			get { return numofpts; }
+		}
+
 		internal short entity;
 		internal ENVELOPE win;
 		internal long minz;
@@ -507,6 +606,23 @@
 		internal SgSimpleIntPoint[] pt;
 		internal long[] zpt;
 		internal long[] mval;
+
+		/// <summary>
+		/// True when a z array is attached, even if the shape has no points.
+		/// </summary>
+		public bool HasZ
+		{
+			get { return zpt != null; }
+		}
+
+		/// <summary>
+		/// True when a measure array is attached, even if the shape has no points.
+		/// </summary>
+		public bool HasMeasures
+		{
+			get { return mval != null; }
+		}
+
 		internal int alloc_size;
 		internal short status_mask;
 		internal SgCoordRefRecord coord_ref;
